The town unit manager keeps the siege weapons placed in the attack and defence slots, but all it offers for changing them is emptying a whole side. Anyone placing a single weapon has to write into the slot arrays directly, and nothing there stops the same weapon from going in twice or an unowned one from going in at all.

Let callers put one owned weapon into the first empty slot of its side and take one weapon out again, with a yes or no answer. A refused request must leave the slots untouched, and direct use of the arrays must keep working.

The class comment states the model clearly: a weapon id is the 1-based place of its base code, and a slot holds a weapon id, or 0 when empty. What the manager does with that model is thin. It can count a side's slots, and ClearUnitAttSlot and its defence twin swap the array for a fresh one. Between counting and wiping there is nothing for a single weapon, so whoever wants to place or withdraw one has to index into the public array and apply the rules alone.

The rules are not hard, but they belong here. A weapon the player does not own should not take a slot, one weapon should not fill two slots, and a full side should refuse rather than overwrite. The manager already holds both halves needed to decide this, the slot arrays and the owned weapons by id in MemAttUnit and MemDefUnit. A window writing to the array sees only the first half unless it asks for the second.

Take an attack side holding 3, 0, 5, 0 for a player who owns weapons 3, 5 and 7. Today a caller that writes 3 into the second position gets 3, 3, 5, 0, and the array accepts it silently. With the new placing call, asking for 3 returns false and the side stays 3, 0, 5, 0. Asking for 7 returns true and gives 3, 7, 5, 0. Asking for 9, which is not owned, returns false and changes nothing.

Withdrawing works from the same picture. Starting at 3, 7, 5, 0, taking out 3 returns true and leaves 0, 7, 5, 0. I do not close the gap by shifting the others forward, because the position in the array may well matter to the formation screens, and a weapon the player did not touch should not move. The next placement simply fills the hole, since placing looks for the first 0, so putting 3 back gives 3, 7, 5, 0 again.

I considered making the arrays private and forcing every change through methods. That would be tidier, but the attack formation screen loops over GetAttUnitSlot by its Length, and other code probably reads or writes the elements too. The arrays therefore stay public and keep their meaning, and the new calls are an addition beside them. The cost is that a direct write can still break the rules, so the new code cannot assume that the slots it finds are clean.

That affects how withdrawal is written. Finding the first match and zeroing it would be enough if duplicates were impossible, but a direct write can leave 3, 3, 5, 0. Taking out 3 should then really take it out, so the helper walks the whole array, clears every match and reports whether it found any. From that state the result is 0, 0, 5, 0 and true. Withdrawal also does not ask whether the weapon is owned: if a slot somehow holds an id the player no longer has, removing it is exactly what one would want to allow.

The id 0 needs care, because it is the empty marker. For placement the ownership check comes first, and as weapon ids start at 1 there should be no owned weapon under 0, so it is refused. For withdrawal a plain comparison would match every empty slot and answer true without doing anything, which is misleading. I return false for 0 before the walk.

Both sides follow the same rules, so the logic goes into two private static helpers that take the slot array, in the same shape as CountSlots. The public methods are thin, one pair per side, matching how the class already splits attack and defence. A single method that works out the side from a unit code is tempting, but the slots hold ids, and the same id number can mean a different weapon on each side, so the caller has to name the side anyway.

Passing the array field at call time also matters, since clearing a side replaces the array object. The helpers keep no reference, so a placement after a clear goes into the new array. They search the array itself instead of relying on SLOT_COUNT, which keeps them right even if a caller has assigned an array of another length. The search for a value uses Array.IndexOf, so the file needs the System namespace imported.

Tests should pin down the refusals as much as the successes: unowned, already placed, side full and id 0, each returning false with the array unchanged. Beyond that, they should check that placement picks the first empty slot, that withdrawal leaves the other positions alone and clears a duplicate written by hand, and that working on the attack side never touches the defence side. The class comment should mention the new calls, since it is where the slot convention is explained.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using ServerNet.MsSql;
@@ -32,7 +33,8 @@
 /// code, the ones the player owns (from the user data, kept up to date by the enchant and
 /// upgrade answers) and the weapons placed in the attack and defence slots. A weapon id is the
 /// 1-based place of its base code in MemAttUnitList / MemDefUnitList; a slot holds a weapon id,
-/// 0 when empty.
+/// 0 when empty. PlaceAttUnit / PlaceDefUnit and TakeAttUnit / TakeDefUnit change one weapon's
+/// place and keep a weapon from being placed twice or without being owned.
 /// </summary>
 public class CTownUnitManager : CSingleton<CTownUnitManager>
 {
@@ -121,6 +123,23 @@
 		return CountSlots(GetDefUnitSlot);
 	}
 
+	/// <summary>
+	/// Puts an owned attack weapon in the first empty attack slot. False, with the slots left as
+	/// they are, when it is not owned, is already placed or no slot is empty.
+	/// </summary>
+	public bool PlaceAttUnit(int id_)
+	{
+		return PlaceInSlot(GetAttUnitSlot, MemAttUnit, id_);
+	}
+
+	/// <summary>
+	/// The same for a defence weapon and the defence slots.
+	/// </summary>
+	public bool PlaceDefUnit(int id_)
+	{
+		return PlaceInSlot(GetDefUnitSlot, MemDefUnit, id_);
+	}
+
 	private static int CountSlots(int[] slots_)
 	{
 		int count = 0;
@@ -131,6 +150,29 @@
 		return count;
 	}
 
+	private static bool PlaceInSlot(int[] slots_, Dictionary<int, sTownUnit> units_, int id_)
+	{
+		if (!units_.ContainsKey(id_)) return false;
+		if (Array.IndexOf(slots_, id_) >= 0) return false;
+		int empty = Array.IndexOf(slots_, 0);
+		if (empty < 0) return false;
+		slots_[empty] = id_;
+		return true;
+	}
+
+	private static bool TakeFromSlots(int[] slots_, int id_)
+	{
+		if (id_ == 0) return false;
+		bool taken = false;
+		for (int i = 0; i < slots_.Length; ++i)
+		{
+			if (slots_[i] != id_) continue;
+			slots_[i] = 0;
+			taken = true;
+		}
+		return taken;
+	}
+
 	public void ClearUnitAttSlot()
 	{
 		GetAttUnitSlot = new int[SLOT_COUNT];
@@ -139,6 +181,23 @@
 	public void ClearUnitDefSlot()
 	{
 		GetDefUnitSlot = new int[SLOT_COUNT];
+	}
+
+	/// <summary>
+	/// Empties the attack slot holding the weapon; the other slots keep their place. False when
+	/// it is not placed.
+	/// </summary>
+	public bool TakeAttUnit(int id_)
+	{
+		return TakeFromSlots(GetAttUnitSlot, id_);
+	}
+
+	/// <summary>
+	/// The same for a defence weapon and the defence slots.
+	/// </summary>
+	public bool TakeDefUnit(int id_)
+	{
+		return TakeFromSlots(GetDefUnitSlot, id_);
 	}
 
 	public void EnchantWeaponResult(C2G_SIEGE_ATTACK_ENCHANT_ACK ack)
